When a farm view is initialized, it fills in the name and site number of the farm's main production unit. The code that picks the unit is far more roundabout than the rule. It builds throwaway lists, handles "no units" in two separate steps, and tests for a null that cannot occur. The rule is hard to read and easy to break.

Simplify it so that choosing the main unit is one clear step, and make it plain from the class what the two values hold. Both values must come out the same as today, including being empty when there is no main unit.

The rule behind this handler is short: take the farm's first production unit marked as main, copy its Name and SiteNumber, and use empty strings if there is none. The present code reaches that through a list variable, two if/else pairs and two list allocations, so a reader has to trace every branch to be sure nothing else is going on.

The cause is that absence is represented as an empty list rather than as no unit. productionUnits starts as a new empty list. If the entity has units, it is overwritten with a filtered list; if not, it is overwritten with another new empty list, which repeats what the initial value already said. The second if then asks whether the list is null, which no path can produce, and whether it has elements. After that only index 0 is ever read, so a list was never needed.

What the handler wants is a single ProductionUnit or null. FirstOrDefault with the same IsMain predicate gives exactly that. It also makes the Count test redundant, because an empty collection yields null just as a collection without a main unit does. The one guard that has to survive is the null check on Entity.ProductionUnits, since calling FirstOrDefault on a null collection throws, whereas today a null collection quietly leads to empty strings.

I put the lookup in a small private method, FindMainProductionUnit, instead of inlining it. Inline, the null guard and the search would sit in front of the assignments and blur the two questions again: which unit is it, and what do we show for it. With the method, the handler reads as one lookup followed by one choice. I keep the if/else around the assignments, because the fallback for both properties belongs together and that part is already clear.

A tempting shorter form is to use the null-conditional operator on the unit and fall back to String.Empty with the null-coalescing operator. I reject that because it changes a result. If a main unit exists but its Name is null, the present code assigns null to ProductionUnitName; the shorter form would assign an empty string. That may be harmless in a grid, but it is a difference nobody asked for, so the fallback has to depend on whether the unit exists and not on whether its text does.

Take a farm with two units, the first named "North" with site number "101" and IsMain false, the second named "South" with site number "202" and IsMain true. Today the filter produces a one-element list, and index 0 gives "South" and "202". With the new lookup, FirstOrDefault skips the first unit and returns the second, so the properties again get "South" and "202". If both units were marked as main, today's filtered list would hold both and index 0 would be "North"; FirstOrDefault also stops at "North", so the tie is still settled by collection order.

Now take a farm whose ProductionUnits is null. Today the first condition fails, an empty list is assigned, the second condition fails, and both properties become String.Empty. In the new lines the lookup returns null at its guard and the handler goes to the same else branch. A farm with units but no main one gets there by the other route: today through an empty filtered list, afterwards through FirstOrDefault returning null.

There is one small difference in evaluation. The present code walks the whole collection to build its list, while FirstOrDefault stops at the first match. A null element sitting after the main unit would make the predicate throw today and would go unnoticed afterwards. A collection of a farm's units probably never holds null elements, so I accept that and add no code for it. A null element before the main unit throws in both cases.

With the lists gone, the import of System.Collections.Generic has no purpose, so it goes as well; System.Linq stays because FirstOrDefault comes from there. I also give ProductionUnitSiteNumber and ProductionUnitName a short summary each, since neither name says that the value belongs to the main unit or that it is empty without one. Both keep their public getters and setters, because the farm group view exposes its farms as a list of FarmView and screens probably bind to these properties.

Tests should pin down the outcomes and not the shape of the lookup: a null collection, an empty collection, units without a main one, a single main unit that is not first, and two main units where the earlier one wins. The case I would least like to lose is a main unit with a null Name, which must still leave ProductionUnitName null while the site number is copied normally, because that is where a later tidy-up is most likely to slip.

@@ -1,6 +1,5 @@
 using System;
 using System.CodeDom.Compiler;
-using System.Collections.Generic;
 using System.Linq;
 using Lanlavik.Porc.Core.Company;
 using Lanlavik.Porc.Core.Company.InputProductionUnit;
@@ -12,8 +11,14 @@
 {
     public class FarmView : EntityViewBase<Farm>
     {
+        /// <summary>
+        /// Site number of the farm's main production unit, set on initialization. Empty when there is no main unit.
+        /// </summary>
         public String ProductionUnitSiteNumber { get; set; }
 
+        /// <summary>
+        /// Name of the farm's main production unit, set on initialization. Empty when there is no main unit.
+        /// </summary>
         public String ProductionUnitName { get; set; }
 
         public FarmView()
@@ -23,19 +28,11 @@
         private void FarmViewInstance_Initialized(object sender,
         EntityInstancePropertyInitializedEventArgs<Farm, FarmView> e)
         {
-            var productionUnits = new List<ProductionUnit>();
-            if (Entity.ProductionUnits != null && Entity.ProductionUnits.Count > 0)
-            {
-                productionUnits = (Entity.ProductionUnits.Where(unit => unit.IsMain)).ToList();
-            }
-            else
-            {
-                productionUnits = new List<ProductionUnit>();
-            }
-            if (productionUnits != null && productionUnits.Count > 0)
-            {
-                ProductionUnitName = productionUnits[0].Name;
-                ProductionUnitSiteNumber = productionUnits[0].SiteNumber;
+            var mainUnit = FindMainProductionUnit();
+            if (mainUnit != null)
+            {
+                ProductionUnitName = mainUnit.Name;
+                ProductionUnitSiteNumber = mainUnit.SiteNumber;
             }
             else
             {
@@ -44,6 +41,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first production unit marked as main, or null when the farm has none.
+        /// </summary>
+        private ProductionUnit FindMainProductionUnit()
+        {
+            if (Entity.ProductionUnits == null)
+            {
+                return null;
+            }
+            return Entity.ProductionUnits.FirstOrDefault(unit => unit.IsMain);
+        }
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public static readonly EntityInstanceProperty<Farm, FarmView> FarmViewInstance = new EntityInstanceProperty<Farm, FarmView>();
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
